Right now the thumbnail check gives a single yes or no for a whole document. After a run of PageCheack calls, GetThumbCheck returns false and records one PDF_ERRID_PAGETHUMB entry with no detail. Nothing says which pages lack a thumbnail, so someone fixing the file has to open every page by hand to find them. Callers should be able to get, after the checks, the page numbers that were found without a thumbnail since the last Open, in ascending order and each page once. The existing results and error entries must stay exactly as they are.

The thumbnail part of the checker works in two steps. PageCheack runs PageThumbCheck for one page at a time. That method asks IsPdfNameObject whether the page dictionary has a /Thumb key, and if it does not, it sets PageThumbFlag to false. Later, GetThumbCheck clears the error list, adds one PDF_ERRID_PAGETHUMB entry with null detail if the flag is false, and returns the flag. Open puts the flag back to true so each document starts clean. The only state carried across calls is that one boolean, so the page number that caused the failure is thrown away as soon as the flag flips.

That is the gap. The page number is known at the moment of failure, since PageThumbCheck receives nPage, but nothing keeps it. Compare the other page-level problem. PageLayoutCheck records PDF_ERRID_LAYOUT with nPageNo.ToString() as detail, so a caller can say "page 3 is not A4". For thumbnails the caller learns only that some page, somewhere, lacks one. The sample driver prints every error after each check, and for GetThumbCheck it can only print the bare error id.

I want to keep the page numbers next to the flag. A List<int> field, created in the constructor the same way pErrInfoList is, fits how the class already keeps its per-document state. PageThumbCheck appends nPage in the same branch where it clears PageThumbFlag. Open clears the list on the same line where it resets the flag. A new public getter hands the pages out. The flag stays as it is and keeps driving GetThumbCheck's return value and its single error entry. The list is only added in the branch that sets the flag to false, so a false flag always means at least one recorded page, and the two cannot disagree.

One option the code itself suggests is to put the page numbers into the ErrInfo of the PDF_ERRID_PAGETHUMB entry, perhaps as a comma-joined string, the way PageLayoutCheck puts its page number there. I am not doing that. The sample driver today reads ErrGet results after GetThumbCheck, and that entry's detail is null now. Changing it would change what existing code sees, and the task says existing results must stay. Another option is one PAGETHUMB entry per page inside PageCheack. But PageCheack's error list is cleared on every call, and GetThumbCheck clears it again, so per-page entries would vanish before anyone read them. They would also change ErrCount after PageCheack, which callers may rely on. A separate getter adds information without touching any result a caller already gets.

For the getter's shape, I return int[] and not the List itself, so callers cannot change the checker's state by editing what they get back. The array is a copy made with ToArray and then sorted with Array.Sort from System, which the file already imports. Sorting matters because callers can check pages in any order. The sample program goes from 1 upward, but nothing forces that, and a report reads best in ascending order. Adding System.Collections.Generic as a new using is the one import the change needs.

Duplicates need a decision. PageCheack can be called more than once for the same page, for instance when a tool re-checks a page after the user asks for it. Without a guard the page would show up twice. I check Contains before Add. The list only grows up to the number of pages checked, so a linear Contains costs nothing worth worrying about here.

Failure paths stay the same. If reader is null, or GetPageN fails for a page number out of range, the exception comes out of GetPdfObject, passes through IsPdfNameObject and PageThumbCheck (which both rethrow), and PageCheack turns it into PDF_ERRID_READ. The add sits after the IsPdfNameObject test in the same branch, so a page that throws is never recorded. That matches the flag, which also is not touched in that case. A page number that could not be read does not belong in a list of pages without thumbnails.

Open needs care with its early exit. The flag reset comes before the null file name test, so a failed Open with a null name still leaves the flag true. I clear the list on the next line, still before that test. So after any Open call, successful or not, both the flag and the list describe a document with nothing checked yet. A list left over from the previous file after a failed Open would be misleading, and this keeps the promise in Open's existing comment that results from an earlier file do not carry over.

The constructor comment says its assignments repeat the field initializers. To keep that true, I give the new field an initializer and also set it in the constructor, which is the same double setup every other field there except pErrInfoList gets. The finalizer does not need to know about the list.

The getter does not touch the error list. That matches GetOutlinesNum, which is also a plain read of state left by an earlier check. Callers read ErrCount and ErrGet right after each check, and a pure getter that left the list alone would not disturb that, even if someone called it between a check and reading its errors.

Here is a worked example. Take a three-page document where pages 1 and 3 have no /Thumb and page 2 does, and a caller who calls PageCheack(3), PageCheack(1), PageCheack(3), PageCheack(2). Today, after those calls, GetThumbCheck returns false with one PDF_ERRID_PAGETHUMB entry whose detail is null, and there is no more to learn. With the change, GetThumbCheck gives exactly the same result, and GetNoThumbPages returns {1, 3}. Page 3 appears once even though it was checked twice, and the order is ascending even though page 3 was checked first.

A second example: a document where every page has a thumbnail, or one where PageCheack was never called. GetThumbCheck returns true with no entries, as before, and GetNoThumbPages returns an empty array, not null. Callers can then loop over the result without a null check. If the same checker then opens another file, the list starts empty again whatever the first file held.

Some comments need updating so they stay true. The file header says the thumbnail result builds up until the next Open and that GetThumbCheck reports it. I add that the failing pages can be read too. The GetThumbCheck comment says one page without /Thumb makes the result false for good; that stays correct. The comment in PageThumbCheck, "Only ever clears the flag", is still accurate about the flag, and I add a short note next to it about recording the page once.

A test should pin down that pages are sorted and not repeated, using the call order from the example. It should check that the getter returns an empty array before any PageCheack and again after a new Open. It should check that a page that throws inside PageCheack, such as page 0, adds nothing. And it should confirm that GetThumbCheck's return value, ErrCount and the null ErrInfo of its single entry are unchanged, so existing callers are protected.

@@ -5,10 +5,11 @@
  * document read the shared reader field. Most public checks clear the shared error list, record
  * CSPDFErrInfo entries as they find problems and return true on a pass, so callers read ErrCount
  * and ErrGet after each call, before the next call clears them. PageCheack takes one page number
- * per call; the thumbnail result accumulates across calls until the next Open, and GetThumbCheck
- * reports it.
+ * per call; the thumbnail result accumulates across calls until the next Open, GetThumbCheck
+ * reports it, and GetNoThumbPages lists the pages found without a thumbnail.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text.pdf;
 
 namespace CSPDFCheckerLibrary
@@ -37,6 +38,12 @@
 		/// Set true by Open and set to false by PageCheack when a page has no thumbnail.
 		/// </summary>
 		private bool PageThumbFlag = true;
+		/// <summary>
+		/// Page numbers that PageCheack found without a /Thumb entry since the last Open, each
+		/// recorded once. Cleared by Open together with PageThumbFlag and read through
+		/// GetNoThumbPages; it holds at least one page exactly when PageThumbFlag is false.
+		/// </summary>
+		private List<int> NoThumbPageList = new List<int>();
 		private CSPDFErrInfoList pErrInfoList;
 		/// <summary>
 		/// Used as the ErrInfo of PDF_ERRID_READ entries; Open sets it even when the name is null.
@@ -58,6 +65,7 @@
 			OutlinesCnt = 0;
 			StartPageNo = 0;
 			this.PageThumbFlag = true;
+			NoThumbPageList = new List<int>();
 			pErrInfoList = new CSPDFErrInfoList();
 			this.PdfFileName = "";
 		}
@@ -101,9 +109,10 @@
 			{
 				// エラー情報をクリアする
 				pErrInfoList.Clear();
-				// Reset for each document, so thumbnail results from a previously opened file do
-				// not carry over.
+				// Reset for each document, so thumbnail results and the pages without a thumbnail
+				// from a previously opened file do not carry over.
 				this.PageThumbFlag = true;
+				this.NoThumbPageList.Clear();
 				this.PdfFileName = strFileName;
 
 				// A null name is reported as a read error with null detail instead of being passed
@@ -318,6 +327,22 @@
 			return this.PageThumbFlag;
 		}
 
+		//----------------------------
+		//	サムネール無しページ取得
+		//----------------------------
+		/// <summary>
+		/// Returns the page numbers that PageCheack found without a thumbnail since the last Open,
+		/// in ascending order and each page once. The array is empty when no page was checked or
+		/// every checked page has a thumbnail. The error list is left untouched.
+		/// </summary>
+		public int[] GetNoThumbPages()
+		{
+			// A copy is returned, so callers cannot change the recorded pages.
+			int[] pages = NoThumbPageList.ToArray();
+			Array.Sort(pages);
+			return pages;
+		}
+
 		private void PageThumbCheck(int nPage)
 		{
 			try
@@ -327,6 +352,12 @@
 				{
 					// Only ever clears the flag; a page with a thumbnail leaves it as it is.
 					PageThumbFlag = false;
+
+					// A page checked more than once is recorded only once.
+					if (NoThumbPageList.Contains(nPage) == false)
+					{
+						NoThumbPageList.Add(nPage);
+					}
 				}
 			}
 			catch
